When a second chapter is requested before the first has finished formatting, the selection highlight meant for the first is painted onto the second. A chapter opened without any search pattern can show highlighted words nobody asked for, and one opened with its own pattern can show matches for both. Quote styling left over from the earlier request also runs again over the newer text. Each displayed chapter should carry only the formatting belonging to its own request, however quickly requests follow one another. A chapter shown on its own should look as it does today.

The rebuild puts a brand new EnabledFlowDocument into _rtfBookView for each request, while quote styling and selection highlighting happen later. Both ApplyTextSelection and ApplyQuoteTextFormatting hand their work to Dispatcher.BeginInvoke at Background priority, precisely so that it runs after the rebuild. The selection pass keeps regExString from the moment it is queued, but it takes its text from the rich-text box only when it finally gets its turn.

That gap is the cause. Nothing ties a queued pass to the document it was queued for. If another request replaces the document before the pass runs, the pass still works on whatever is in the box, so it combines an old pattern with new text. Background is a low priority, so a second rebuild can easily get in ahead of it when a user moves quickly between chapters.

Take request A with the pattern "light", followed at once by request B with an empty pattern. Today A's rebuild queues a quote pass and a selection pass for "light"; B's rebuild queues only a quote pass, because the empty string fails the IsNullOrEmpty test. When the queue is reached, all three passes run against B's document, and every "light" in B is highlighted although B asks for no highlight. If B carries "dark" instead, both words end up coloured.

I want each pass to know which document it belongs to and to do nothing once that document is gone. A counter that moves on every time the document is replaced is enough. The number is read when the pass is queued and compared when it runs. Starting from zero, A's document is number 1 and B's is number 2, so A's two passes hold 1, find 2 and are dropped, while B's quote pass holds 2 and runs. With "dark" in B, only the "dark" highlight remains.

I considered comparing the display arguments instead, but a refresh can probably queue the same arguments object again, and then two different documents would look alike. Comparing the document reference would work only as long as nothing else swaps the document between queueing and running, which I would rather not depend on. Keeping the DispatcherOperation objects and aborting them at the next rebuild is also possible, but it means holding one per pass and clearing them, for the same result. The counter is a single int, touched only on the UI thread, so it needs no lock.

Both passes need the same capture and comparison, so I put that in one private method which takes the work as an Action and queues it at the same Background priority. The two existing methods call it in place of BeginInvoke and their bodies stay untouched. Because the priority is equal for both and each is still queued by a single BeginInvoke, the passes that do run keep their relative order. The check sits outside the pass body, so a dropped pass never enters its try block at all.

The position of the increment matters. It belongs right beside the assignment of the new document, not at the end of the rebuild. If building the second chapter fails partway, the box already holds the second document, and passes left from the first must not colour that partial content either. A single request moves the counter once before its passes are queued, so both still match and run, and an empty pattern still queues nothing. The comments that say a pass follows every rebuild need to mention that it may be dropped.

A test should queue two requests back to back, the first with a pattern that also occurs in the second chapter and the second with none, let the dispatcher go idle, and check that no range in the document has the selection colour. A second case should give both requests different patterns and expect only the later one highlighted. A third should show one chapter alone with a pattern and a quote font and confirm that both kinds of formatting are still applied.

@@ -5,7 +5,8 @@
  * where ProcessTask rebuilds the whole flow document from the chapter's text items using the fonts
  * in DisplayConfiguration. After each rebuild, two background-priority dispatcher passes search
  * the plain text with regular expressions: one restyles quoted passages according to the type of
- * run they start in, and the other highlights matches of the request's selection pattern. Runs
+ * run they start in, and the other highlights matches of the request's selection pattern. A pass
+ * whose document has been replaced before its turn comes is dropped. Runs
  * carry their ChapterText in Tag, which the quote pass and the context menu read back to learn
  * what kind of text lies at a position.
  */
@@ -63,6 +64,12 @@
         /// </summary>
         private Collection<SupportedCommand> _commonCommands;
         private ViewDisplayArguments _viewDisplayArgs;
+        /// <summary>
+        /// Goes up by one each time a new document is put into the view. Formatting passes compare
+        /// it to tell whether the document they were queued for is still shown. Used only on the
+        /// UI thread.
+        /// </summary>
+        private int _documentNumber;
 
         /// <summary>
         /// Gets ModuleName.
@@ -339,6 +346,9 @@
                         // A fresh document replaces the previous one, discarding its runs along
                         // with any formatting the earlier quote and selection passes applied.
                         this._rtfBookView.Document = new EnabledFlowDocument();
+                        // Passes still queued for the previous document no longer match this number
+                        // and are dropped, even when building the new document fails later on.
+                        this._documentNumber++;
                         this._rtfBookView.Document.Blocks.Clear();
 
                         // The author and title header is added only when the location exists and
@@ -481,8 +491,29 @@
         }
 
         /// <summary>
-        /// Highlights each non-empty match of the request's pattern in the current document. The
-        /// work is queued at Background priority so it runs after the rebuild; a null or empty
+        /// Queues a formatting pass for the document now in the view. The pass runs at Background
+        /// priority, after the rebuild that asked for it. If another request has replaced the
+        /// document by then, the pass is dropped, so it never formats a chapter it was not meant
+        /// for.
+        /// </summary>
+        private void QueueFormattingPass(Action formattingPass)
+        {
+            // Read while the document the pass belongs to is still the one in the view.
+            int documentNumber = this._documentNumber;
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (documentNumber == this._documentNumber)
+                {
+                    formattingPass();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Highlights each non-empty match of the request's pattern in the document that is current
+        /// when the pass is queued. The work is queued at Background priority so it runs after the
+        /// rebuild, and it is dropped if the document is replaced first; a null or empty
         /// pattern queues nothing at all. Match offsets come from the plain text returned by
         /// GetText and are mapped back to document ranges with GetTextSelection.
         /// </summary>
@@ -490,7 +521,7 @@
         {
             if (!string.IsNullOrEmpty(regExString))
             {
-                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                this.QueueFormattingPass(new Action(() =>
                 {
                     try
                     {
@@ -547,7 +578,7 @@
         /// </summary>
         private void ApplyQuoteTextFormatting()
         {
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            this.QueueFormattingPass(new Action(() =>
             {
                 try
                 {
